Code that holds the pairing manager can read the connection state and the playback state, but nothing says which content requests (connect, play, stop playing, disconnect) make sense in that state, so every screen has to work it out alone. We want one shared answer. Connecting fits only when disconnected, and disconnecting only when connected. Playing needs a connection with no content up, and stopping needs a connection with content playing or covered. While a connection is being made or torn down, nothing fits. Existing callers and implementations must keep working untouched.

The model already has a vocabulary for what a user may ask of a room device: RoomDeviceContentRequestType, with Connect, Play, StopPlay and Disconnect. It also has the two states those requests depend on, RoomDeviceConnectionStatus and PlayContentStatus. What it lacks is any link between them. The request enum is four bare names, and nothing beside it says that Play is pointless without a connection or that StopPlay means nothing when no content is up.

The consequence is that each consumer has to restate the rule. A view model that enables a play button must compare the connection status with Connected and then decide which playback values count as content being up. That second step is easy to get wrong, because PlayContentStatus has four values and only two of them describe content that is there. The comment on that enum already groups Playing with ContentCovered for sleep prevention, but the grouping exists only as prose, not as something code can call.

I want the rule to sit next to the types it is about. The first piece is a small predicate on PlayContentStatus, IsShowing, which is true for Playing and ContentCovered. Covered content is still being sent, so a user must be able to stop it, and starting it a second time would be wrong. Giving that grouping a name keeps the two playback requests exact opposites of each other once a device is connected.

Start needs a decision of its own. It is declared first, so it is the zero value, and a field nobody has assigned reads Start. If I counted it as content being up, a manager that has never played anything could offer StopPlay and refuse Play, which is the worse mistake. I therefore treat Start as not showing and say so in the enum's comment. The price is that Play still fits in the short span between a start and the first Playing report, if the manager uses Start for that span, which it probably does.

The second piece is the rule itself, AppliesTo on the request type, taking a connection status and a playback status. Connect fits only Disconnected. Disconnect fits only Connected. Play and StopPlay both need Connected and then split on IsShowing. A value outside the four names gives false, since a request nobody has defined should not be offered. Because it takes plain values, it can be exercised without a device or a manager.

Connecting and Disconnecting deserve a word, because one could argue that Disconnect should fit while a connection is still being made. I keep it out. The manager contract has CancelConnect for abandoning an attempt, separate from Disconnect, so the request named Disconnect is best read as ending a connection that exists. During Disconnecting a second Disconnect adds nothing, and Connect would race with the teardown. So in both passing states every answer is false, and a comment on the connection enum records that.

The third piece is what most callers will use: CanRequest on ISmartPairingManager, which reads the manager's two current properties and hands them to AppliesTo. The obvious alternative is a new member on the interface, but SmartPairingManager implements that interface, so a new member would oblige it to change for an answer derived wholly from values it already exposes. An extension method gives callers the same call syntax and leaves the implementer alone. It also prevents two implementations from disagreeing about the rule.

Accessibility settles where these helpers can live. PlayContentStatus and the manager interface are internal, so a public helper with either in its signature would not compile. All three static classes are internal. The request enum remains public with the same members in the same order, so its numeric values do not move, and the field in the event arguments class that starts out as Disconnect still gets the same value.

Take a manager whose ConnectionStatus is Connected and whose PlayContentStatus is ContentCovered. Today the types offer only those two values, and a caller that tests for Playing alone would conclude nothing is up and offer Play. With the rule in place, IsShowing is true, so CanRequest gives false for Play, true for StopPlay, true for Disconnect and false for Connect. If the playback value becomes Stopped while the connection holds, Play turns true and StopPlay turns false, and the other two answers stay put.

Now take Connecting together with Start, a likely pair just after a user picks a device. Today a caller has to remember that Connecting is neither connected nor free. Under the new rule Connect is false because the status is not Disconnected, and the remaining three are false because it is not Connected. A screen that binds its buttons to these answers goes quiet until the attempt settles, which is the behaviour I want.

Callers also need to know when to ask again. The answer depends on exactly two values, and the interface has an event for each, RoomDeviceConnectionStatusChanged and PlayContentStatusChanged. The UI manager already subscribes to both, so it has natural places to refresh. I note this on the two events. Whether the properties are updated before the events are raised is up to the manager and still has to be checked before a handler relies on CanRequest; a handler that has both values to hand can call AppliesTo instead.

There are limits I accept. CanRequest reads two properties one after the other, so a change between the reads can mix an old value with a new one. The answer is advice for a user interface, not a lock, and the next event corrects it. Authentication is not considered either: the interface reports it through an event and not as one of the two states used here, so a device that is connected but still wants a password is judged as connected. I would rather leave that out than guess at how the two interact.

A test should pin the whole table for AppliesTo, since it is only four requests by four connection values by four playback values. The cases that matter most are that ContentCovered behaves like Playing, that Start behaves like Stopped, that Connecting and Disconnecting refuse everything, and that Connect and Disconnect ignore the playback value. An undefined request cast from an integer should give false. One further test with a stub manager is enough to show that CanRequest passes on the current ConnectionStatus and PlayContentStatus.

@@ -3,7 +3,8 @@
  * contract. The manager connects over IP with credentials and a device type, or over USB by device
  * path, and authenticates with a password for a mode. It reports connection, authentication, call,
  * device-info and playback changes through events, while matching properties hold the latest
- * values.
+ * values. The connection and playback values together decide which content requests make sense at
+ * a given moment; CanRequest answers that for a manager.
  */
 using RealPresenceContent.Model.SmartPairing.PPCIP;
 using System;
@@ -33,6 +34,8 @@
     /// <summary>
     /// Internal. PholioManager keeps sleep prevention in place while the PPCIP manager reports
     /// Playing or ContentCovered.
+    /// Start is the zero value, so an unset field of this type reads Start. It does not count as
+    /// content being up.
     /// </summary>
     internal enum PlayContentStatus
     {
@@ -40,6 +43,18 @@
         Playing,
         Stopped,
         ContentCovered,
+    }
+
+    internal static class PlayContentStatusExtensions
+    {
+        /// <summary>
+        /// True while content is up, whether it is in view or covered.
+        /// </summary>
+        public static bool IsShowing(this PlayContentStatus status)
+        {
+            return status == PlayContentStatus.Playing
+                || status == PlayContentStatus.ContentCovered;
+        }
     }
 
     public enum RoomDeviceAuthenticationStatus
@@ -59,6 +74,9 @@
         Disconnecting,
     }
 
+    /// <summary>
+    /// Connecting and Disconnecting are passing states. No content request fits them.
+    /// </summary>
     public enum RoomDeviceConnectionStatus
     {
         Disconnected,
@@ -67,12 +85,42 @@
         Disconnecting,
     }
 
+    /// <summary>
+    /// What can be asked of a room device. AppliesTo tells which requests fit a given state.
+    /// </summary>
     public enum RoomDeviceContentRequestType
     {
         Connect,
         Play,
         StopPlay,
         Disconnect,
+    }
+
+    internal static class RoomDeviceContentRequestTypeExtensions
+    {
+        /// <summary>
+        /// True if the request makes sense in the given state. Giving up a connection attempt is
+        /// CancelConnect, not a Disconnect request, so Disconnect does not fit Connecting.
+        /// </summary>
+        public static bool AppliesTo(this RoomDeviceContentRequestType requestType,
+            RoomDeviceConnectionStatus connectionStatus, PlayContentStatus playContentStatus)
+        {
+            bool isConnected = connectionStatus == RoomDeviceConnectionStatus.Connected;
+
+            switch (requestType)
+            {
+                case RoomDeviceContentRequestType.Connect:
+                    return connectionStatus == RoomDeviceConnectionStatus.Disconnected;
+                case RoomDeviceContentRequestType.Play:
+                    return isConnected && !playContentStatus.IsShowing();
+                case RoomDeviceContentRequestType.StopPlay:
+                    return isConnected && playContentStatus.IsShowing();
+                case RoomDeviceContentRequestType.Disconnect:
+                    return isConnected;
+                default:
+                    return false;
+            }
+        }
     }
 
     public enum RoomDeviceInfoType
@@ -104,7 +152,13 @@
         event EventHandler<RoomDeviceInfoChangedEventArgs> RoomDeviceInfoChanged;
         event EventHandler<RoomDeviceCallStatusChangedEventArgs> RoomDeviceCallStatusChanged;
 
+        /// <summary>
+        /// The answers of CanRequest depend on this status and on the playback status.
+        /// </summary>
         event EventHandler<RoomDeviceConnectionStatusChangedEventArgs> RoomDeviceConnectionStatusChanged;
+        /// <summary>
+        /// The answers of CanRequest for Play and StopPlay depend on this status.
+        /// </summary>
         event EventHandler<PlayContentStatusChangedEventArgs> PlayContentStatusChanged;
 
         IPPCIPManager PPCIP { get; }
@@ -125,4 +179,16 @@
 
         bool IsAutoAnswerEnabled { get; }
     }
+
+    internal static class SmartPairingManagerExtensions
+    {
+        /// <summary>
+        /// True if the request makes sense for the manager's current connection and playback
+        /// status. Authentication is not taken into account.
+        /// </summary>
+        public static bool CanRequest(this ISmartPairingManager manager, RoomDeviceContentRequestType requestType)
+        {
+            return requestType.AppliesTo(manager.ConnectionStatus, manager.PlayContentStatus);
+        }
+    }
 }
